The connector's fixed tables are hard to maintain. The permitted-tag list spells out the self-closing forms "hr/" and "br/" by hand next to their plain forms. Anyone who permits another self-closing tag has to remember to add the slash variant in the right spot. The Assert field lists sit as literals inside method bodies, and the empty order list is built through a needless local. I want each table declared once as plain data, with the self-closing forms derived rather than listed. Every result must stay exactly the same, including entry order and the fresh list returned on each Assert call.

Today `onlyAllowedTags` is a single static list literal with sixteen entries: span, p, strong, hr, hr/, center, div, ul, li, em, table, tbody, tr, td, br, br/. Two of those entries are not really tags of their own. They are the self-closing spellings of hr and br, kept as separate strings and placed right after their plain forms. The documentation comment has to call this out ("Self-closing forms ... are separate entries"). That is a sign the list carries a rule that nothing enforces. If someone permits another void element later, such as img, they must add both "img" and "img/". Nothing stops them from forgetting one, or from putting the slash form somewhere else in the list.

I want the list to hold only tag names, plus a small set that says which names also have a self-closing form. The published list is then built from the two. A static `BuildAllowedTags` walks the names in order and adds each one. When the name is in the self-closing set, it adds the name with a trailing "/" straight after it. That keeps the current convention, where the slash form directly follows its plain form, as a rule in code rather than a habit. The builder runs once during static initialisation.

I do not want to change what callers get from `OnlyAllowedTags`. The shared static instance stays shared, and the property still returns that same instance. The warning that caller changes affect every connector therefore stays true, and I keep it in the comment. Returning a fresh copy on each read would be a behaviour change that this refactor does not call for. So I change the first sentence of that comment, which described the hand-written entries, and add one about declaration order.

Static initialisation order is the one trap here. C# runs static field initialisers in textual order. So `allowedTagNames` and `selfClosingTags` have to be declared before `onlyAllowedTags`. Otherwise `BuildAllowedTags` would run against null fields and throw during type initialisation. I declare them in that order and say so in the comment on `onlyAllowedTags`, so a later reordering does not break it silently.

Here is a worked example. Under the current code, `OnlyAllowedTags` yields the sixteen strings listed above. Under the new code the names array holds fourteen entries in the same order, without "hr/" and "br/". The builder adds span, p, strong, then hr followed at once by "hr/" because hr is in the set. It continues through center, div, ul, li, em, table, tbody, tr, td, and finally br followed by "br/". That is the same sixteen strings in the same order. A name in the self-closing set that is not in the names array has no effect, because the builder only iterates the names. I note that in the set's comment. It is the safe choice, since the set can only add variants of tags that are already permitted.

The Assert methods hold the same kind of fixed data, written inline as collection initialisers. `AssertBase` also has an oddly indented closing brace. I move both field lists into static readonly arrays next to the tag tables, so all of the connector's fixed data sits together near the top of the class. The methods then return `new List<...>(array)`. The documented guarantee on `AssertBase`, that a new list is built on each call so callers may modify it, still holds. The arrays are private and only copied, never handed out.

For `AssertBase`, the old and new results are both the fourteen fields from Artikelbeschreibung through Bestand, in the same order. For `AssertArtikel` they are Art, GroesseID and MwSt. Two calls still return two distinct list instances with equal contents. `AssertKategorien` keeps returning null, and I leave it alone, because its comment documents that as deliberate.

`Bestellungen` creates a local list, leaves a blank line, and returns it. The comment says each read builds and returns a new empty list. A single `return new List<Bestellung>();` says exactly that, and the comment stays accurate. The file header says the overrides return fixed settings and lists. I extend it with a sentence saying that the tag and field lists are declared once as static tables and that self-closing forms are derived.

I considered other approaches the code might suggest. One is to keep the literal list and just reorder or annotate it, but that leaves the duplication that causes the problem. Another is to strip a trailing slash wherever the tags are checked, so that only plain names are needed. That would change what every consumer of `OnlyAllowedTags` receives, and those consumers probably live in the shared base or the HTML cleaning code. Producing the identical list from simpler data keeps the change local to this connector.

A test should pin down the exact sequence returned by `OnlyAllowedTags`: all sixteen strings, in order, including "hr/" straight after "hr" and "br/" straight after "br". A second check should confirm that `AssertBase` and `AssertArtikel` return equal contents but different instances on repeated calls. A third should confirm that `Bestellungen` is empty. The connector is constructed with a shop, as the factory elsewhere in the program does, so the tests probably need a shop instance or a stub of one.

@@ -3,7 +3,9 @@
  * receives the shop in the constructor. The three article entry points (add, full update and quick
  * update) pass their task list to UploadArtikel and differ only in the UploadType they give it.
  * Other overrides return fixed settings and lists: a batch size, a suppression delay, the
- * permitted HTML tags, and the base and article fields returned by the Assert methods.
+ * permitted HTML tags, and the base and article fields returned by the Assert methods. The tag
+ * and field lists are declared once as static tables; the self-closing tag forms are derived
+ * from the plain tag names rather than listed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +38,61 @@
         public override int SuppressMinutes => RicardoshopsRequest.Constants.QUERY_DELAY_MINUTES;
 
         /// <summary>
-        /// Self-closing forms "hr/" and "br/" are separate entries. The list is static and
+        /// Tag names permitted in descriptions, in the order OnlyAllowedTags lists them.
+        /// </summary>
+        private static readonly string[] allowedTagNames = {
+                 "span", "p", "strong", "hr", "center", "div", "ul",
+                 "li", "em", "table", "tbody", "tr", "td", "br"
+               };
+
+        /// <summary>
+        /// Tags that are also permitted in their self-closing form ("hr/", "br/"). Only names that
+        /// also appear in allowedTagNames have an effect.
+        /// </summary>
+        private static readonly HashSet<string> selfClosingTags = new HashSet<string>() { "hr", "br" };
+
+        /// <summary>
+        /// Each self-closing form directly follows its plain form. The list is static and
         /// OnlyAllowedTags returns this same instance, so any change a caller makes to it affects
-        /// every connector instance.
+        /// every connector instance. It must be declared after the two tables it is built from.
         /// </summary>
-        private static readonly List<string> onlyAllowedTags = new List<string>() {
-                 "span",
-                 "p",
-                 "strong",
-                 "hr",
-                 "hr/",
-                 "center",
-                 "div",
-                 "ul",
-                 "li",
-                 "em",
-                 "table",
-                 "tbody",
-                 "tr",
-                 "td",
-                 "br",
-                 "br/"
-               };
+        private static readonly List<string> onlyAllowedTags = BuildAllowedTags();
         public override List<string> OnlyAllowedTags => onlyAllowedTags;
+
+        private static List<string> BuildAllowedTags()
+        {
+            List<string> result = new List<string>();
+            foreach (string tag in allowedTagNames)
+            {
+                result.Add(tag);
+                if (selfClosingTags.Contains(tag))
+                    result.Add(tag + "/");
+            }
+            return result;
+        }
+
+        private static readonly ArtikelBase.Fields[] assertedBaseFields = {
+            ArtikelBase.Fields.Artikelbeschreibung,
+            ArtikelBase.Fields.IstAngebot,
+            ArtikelBase.Fields.AngebotVon,
+            ArtikelBase.Fields.AngebotBis,
+            ArtikelBase.Fields.Merkmale,
+            ArtikelBase.Fields.Kurzinfo,
+            ArtikelBase.Fields.LBSKategorie,
+            ArtikelBase.Fields.Versandkosten,
+            ArtikelBase.Fields.StandardBild,
+            ArtikelBase.Fields.Titel,
+            ArtikelBase.Fields.Groesse,
+            ArtikelBase.Fields.Farbe,
+            ArtikelBase.Fields.Verkaufspreis,
+            ArtikelBase.Fields.Bestand
+        };
+
+        private static readonly Artikel.ArtikelFields[] assertedArtikelFields = {
+            Artikel.ArtikelFields.Art,
+            Artikel.ArtikelFields.GroesseID,
+            Artikel.ArtikelFields.MwSt
+        };
 
         /// <summary>
         /// The list is passed on unchanged, together with the UploadType that marks it as an add.
@@ -86,31 +120,12 @@
         /// </summary>
         public override List<ArtikelBase.Fields> AssertBase()
         {
-            return new List<ArtikelBase.Fields> {
-                ArtikelBase.Fields.Artikelbeschreibung,
-                ArtikelBase.Fields.IstAngebot,
-                ArtikelBase.Fields.AngebotVon,
-                ArtikelBase.Fields.AngebotBis,
-                ArtikelBase.Fields.Merkmale,
-                ArtikelBase.Fields.Kurzinfo,
-                ArtikelBase.Fields.LBSKategorie,
-                ArtikelBase.Fields.Versandkosten,
-                ArtikelBase.Fields.StandardBild,
-                ArtikelBase.Fields.Titel,
-                ArtikelBase.Fields.Groesse,
-                ArtikelBase.Fields.Farbe,
-                ArtikelBase.Fields.Verkaufspreis,
-                ArtikelBase.Fields.Bestand
-        };
+            return new List<ArtikelBase.Fields>(assertedBaseFields);
         }
 
         public override List<Artikel.ArtikelFields> AssertArtikel()
         {
-            return new List<Artikel.ArtikelFields> {
-                Artikel.ArtikelFields.Art,
-                Artikel.ArtikelFields.GroesseID,
-                Artikel.ArtikelFields.MwSt
-            };
+            return new List<Artikel.ArtikelFields>(assertedArtikelFields);
         }
 
         /// <summary>
@@ -125,11 +140,7 @@
         /// Each read builds and returns a new empty list, and no orders are fetched.
         /// </summary>
         public override List<Bestellung> Bestellungen {
-            get {
-                List<Bestellung> result = new List<Bestellung>();
-
-                return result;
-            }
+            get { return new List<Bestellung>(); }
         }
 
         private void Request(RicardoshopsRequestGroup group, string method, object parameters, Action<RicardoshopsResult> onSuccess, Action<RicardoshopsResult> onError)
